TU8 and TS8 can only be filled from decimal text. Byte values such as states, ids and masks are often written in hexadecimal or binary, yet input like 0x1F or 0b101 is refused, and neither class can give its value back in those notations. Please let both classes accept hexadecimal and binary text marked with the usual 0x and 0b prefixes, and let both produce the value in either form so it can be read back. For TS8 the prefixed text should describe the raw byte, so 0xFF means -1. Unprefixed text and the normal string form must stay decimal.

ParseString in both classes hands the incoming text straight to Convert: TU8 calls Convert.ToByte(sValue) and TS8 calls Convert.ToSByte(sValue). Those overloads read decimal integers only, so any text carrying a radix prefix is a format error, which the surrounding catch turns into an ArgumentException. The limit is therefore not a deliberate rule about which bytes are allowed; it comes from the choice of overload.

That is awkward for one-byte values in particular. The program uses TU8 for device states, an interface id and a core version, and values of that sort tend to be written down in hexadecimal, or in binary when single bits matter. Someone holding 0x1F has to convert it to 31 by hand before either class takes it, and the same conversion is needed the other way, because ToString gives only the decimal number.

I want an explicit prefix to select the radix, and nothing else to do so. Guessing would be dangerous: the text 10 is valid in decimal, hexadecimal and binary with three different meanings, and today it is ten. With the prefix as the only switch, every string that parses now takes the same Convert call as before. No decimal integer can start with 0x or 0b, so no input that succeeds today can change its result.

The obvious shortcut is Convert.ToByte with a base argument of 16. It does understand a 0x prefix, but it knows no 0b prefix, so I would have to strip that one myself. Once prefixes are stripped, the overload becomes too generous for hexadecimal: it would take a second 0x inside the remaining text, and a plus sign too. I would end up checking the digits before calling it anyway, and at that point the accumulation itself is one line.

So I put the reading in one small static class, CalrivoByteText, which both types call. ReadPrefixed returns false when there is no prefix, and the caller then falls back to its existing Convert call. When there is a prefix it yields an unsigned byte, the raw bit pattern. Keeping it outside TU8 avoids making TS8 depend on its unsigned sibling for something that belongs to neither, and it means the two classes cannot drift apart over which digits are legal.

The signed case needs a decision. One reading of 0xFF in TS8 is 255, which is out of range and would have to fail. The other is the byte with all bits set, which is -1. The comment on the TS8 constructor already says that 0xFF becomes -1 when read back through ReadSByte, so the text form should agree with the binary form. I take the bit pattern and cast it, and I extend that comment to say so.

The cast from byte to sbyte is wrapped in unchecked, as is the one in the opposite direction when TS8 formats itself. Without that, a build with overflow checking turned on would throw for 0x80 and above, and for every negative number on the way out. The result should not depend on a compiler setting.

Taking 0x1F through TU8: at present Convert.ToByte raises FormatException and the caller gets an ArgumentException. Under the new code the prefix selects radix 16, the running total goes from 1 to 31, and the value becomes 31. ToHexString then gives 0x1F, ToBitString gives 0b00011111, and ToString still gives 31.

Taking 0xFF through TS8: today it fails in the same way. Afterwards the total reaches 255, which fits in a byte, and the cast makes it -1. ToHexString on that value gives 0xFF again, so the round trip holds. The unprefixed text 255 still goes to Convert.ToSByte and is still refused, because decimal text names a number while prefixed text names a byte.

Failures should look the same as they do now. ReadPrefixed throws FormatException for a bare prefix or a digit outside the radix, such as 0b12, and OverflowException once the total passes 255, as it does at the last digit of 0x100. Both are raised inside the existing try, so the caller sees the same ArgumentException type as for bad decimal text, with the specific cause inside it. The field is assigned only after the read succeeds, so a failed parse leaves the earlier value alone.

Checking the total inside the loop also settles long input. Leading zeros are harmless, so 0x001F is 31, while a long run of significant digits stops as soon as it exceeds a byte and the int accumulator never comes close to overflowing. Null is treated as having no prefix and falls through to Convert, so it still gives 0 in both classes. I trim surrounding white space before looking for the prefix, since the decimal path tolerates spaces around the number too. A sign in front of a prefix, as in -0x1, is not recognised as prefixed and keeps failing in the decimal path.

For the output side I considered giving the classes a format-aware ToString through IFormattable. That would change existing composite formatting: a placeholder with a format such as X2 ignores the format today, because the types do not implement the interface, and would suddenly start honouring it. Two plainly named methods carry no such risk. Both pad to the full byte, two hexadecimal digits or eight binary ones, so values line up and the width shows that it is one byte.

A caller would notice two things: text starting with 0x or 0b is now accepted where it used to throw, and each class has two extra public methods. Code that relies on the rejection to keep such text out is unlikely, but it is worth a search. It also still has to be checked that neither the base class nor any subclass already has a ToHexString or ToBitString, since that would bring a hiding warning. The header comment says that text is parsed through Convert, which is no longer the whole story, so it has to be reworded.

Tests should pin the unchanged side first: 10 stays ten, null stays 0, and 256 on TU8 still throws ArgumentException. Then come 0x1F, 0X1f and 0b101 on TU8, and 0x7F, 0x80 and 0xFF on TS8 giving 127, -128 and -1. The refusals worth covering are 0x, 0b12, 0x100, 0x0x1F and -0x1. Last, a loop over all 256 bit patterns for each class should feed both new string forms back through ParseString and expect the same value, which covers both directions of the signed cast.

@@ -1,8 +1,10 @@
 /*
  * Wraps single unsigned and signed bytes as Calrivo values. Each class reports a size of one byte
- * and its type id from Globals, writes and reads exactly one byte, and parses text through
- * Convert, wrapping any failure in an ArgumentException. Implicit conversions let them stand in
- * for a plain byte or sbyte, and equality, hashing and ToString all go by the wrapped value.
+ * and its type id from Globals, and writes and reads exactly one byte. Decimal text is parsed
+ * through Convert, text with a 0x or 0b prefix through CalrivoByteText, and any failure is wrapped
+ * in an ArgumentException. Implicit conversions let them stand in for a plain byte or sbyte, and
+ * equality, hashing and ToString all go by the wrapped value. ToHexString and ToBitString give the
+ * prefixed forms that ParseString reads back.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,64 @@
 
 namespace Brimeto.Types
 {
+    /// <summary>
+    /// Reads and writes the bit pattern of one byte as hexadecimal (0x) or binary (0b) text.
+    /// </summary>
+    static class CalrivoByteText
+    {
+        private const string DigitChars = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Returns false when the text has no 0x or 0b prefix, so that the caller can treat it as
+        /// decimal. Prefixed text with missing or wrong digits throws FormatException, and a
+        /// pattern wider than one byte throws OverflowException.
+        /// </summary>
+        public static bool ReadPrefixed(string text, out byte bits)
+        {
+            bits = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            int radix;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                radix = 16;
+            else if (trimmed.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                radix = 2;
+            else
+                return false;
+
+            if (trimmed.Length == 2)
+                throw new FormatException("No digits follow the prefix");
+
+            int total = 0;
+            for (int i = 2; i < trimmed.Length; i++)
+            {
+                int digit = DigitChars.IndexOf(char.ToUpperInvariant(trimmed[i]));
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException("Invalid digit after the prefix");
+
+                // Checked on every digit, so long input cannot overflow the int.
+                total = total * radix + digit;
+                if (total > byte.MaxValue)
+                    throw new OverflowException("The value does not fit in one byte");
+            }
+
+            bits = (byte)total;
+            return true;
+        }
+
+        public static string ToHex(byte bits)
+        {
+            return "0x" + bits.ToString("X2");
+        }
+
+        public static string ToBits(byte bits)
+        {
+            return "0b" + Convert.ToString(bits, 2).PadLeft(8, '0');
+        }
+    }
+
     [DebuggerDisplay("Value = {m_value}")]
     [TypeConverter(typeof(System.ComponentModel.TypeConverter))]
     [Data]
@@ -58,14 +118,21 @@
             Parsed = ParsedStatus.Complete; //this should always be an atomic type
         }
 
+        /// <summary>
+        /// Takes decimal text, or hexadecimal and binary text with a 0x or 0b prefix.
+        /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
-                // Convert.ToByte accepts decimal text from 0 to 255, so "256" raises
-                // OverflowException and "x" raises FormatException, and both are rethrown below as
-                // ArgumentException. A null string gives 0.
-                this.m_value = Convert.ToByte(sValue);
+                // Without a prefix, Convert.ToByte accepts decimal text from 0 to 255, so "256"
+                // raises OverflowException and "x" raises FormatException. These and the failures
+                // of ReadPrefixed are rethrown below as ArgumentException. A null string gives 0.
+                byte bits;
+                if (CalrivoByteText.ReadPrefixed(sValue, out bits))
+                    this.m_value = bits;
+                else
+                    this.m_value = Convert.ToByte(sValue);
             }
             catch (Exception e)
             {
@@ -123,6 +190,22 @@
         public override string ToString()
         {
             return m_value.ToString();
+        }
+
+        /// <summary>
+        /// Always two digits after the prefix, so 31 gives 0x1F and 5 gives 0x05.
+        /// </summary>
+        public string ToHexString()
+        {
+            return CalrivoByteText.ToHex(m_value);
+        }
+
+        /// <summary>
+        /// Always eight digits after the prefix, so 5 gives 0b00000101.
+        /// </summary>
+        public string ToBitString()
+        {
+            return CalrivoByteText.ToBits(m_value);
         }
 
         public override bool Equals(object obj)
@@ -154,7 +237,7 @@
         public TS8() : base(1) { }
         /// <summary>
         /// Uses the same one-byte layout as TU8 but reads back through ReadSByte, so 0xFF becomes
-        /// -1.
+        /// -1. ParseString treats the text 0xFF the same way.
         /// </summary>
         public TS8(sbyte data) : base(1)
         {
@@ -182,13 +265,21 @@
             Parsed = ParsedStatus.Complete; //this should always be an atomic type
         }
 
+        /// <summary>
+        /// Takes decimal text, or hexadecimal and binary text with a 0x or 0b prefix. Prefixed text
+        /// gives the raw byte, so 0x80 is -128, while the decimal text 128 is out of range.
+        /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
-                // Convert.ToSByte takes decimal text from -128 to 127, and anything else is
-                // rethrown as ArgumentException.
-                this.m_value = Convert.ToSByte(sValue);
+                // Without a prefix, Convert.ToSByte takes decimal text from -128 to 127. Anything
+                // that neither path can read is rethrown as ArgumentException.
+                byte bits;
+                if (CalrivoByteText.ReadPrefixed(sValue, out bits))
+                    this.m_value = unchecked((sbyte)bits);
+                else
+                    this.m_value = Convert.ToSByte(sValue);
             }
             catch (Exception e)
             {
@@ -235,6 +326,22 @@
         public override string ToString()
         {
             return m_value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the raw byte without a sign, so -1 gives 0xFF.
+        /// </summary>
+        public string ToHexString()
+        {
+            return CalrivoByteText.ToHex(unchecked((byte)m_value));
+        }
+
+        /// <summary>
+        /// Shows the raw byte without a sign, so -128 gives 0b10000000.
+        /// </summary>
+        public string ToBitString()
+        {
+            return CalrivoByteText.ToBits(unchecked((byte)m_value));
         }
 
         public override bool Equals(object obj)
